P_BH_WiseRet_Update_T_BH_WiseRet_Aux_SourcesTaxPayment_Kelet marks the tax-payment Kelet as shown on every call, even when the source contributed nothing. A call with neto and bruto both zero sets Lt_Show to 1, sets a frame header and passes an empty item on, so the user can be shown a tax-payment frame with no payment behind it. A source whose neto and bruto are both zero, or differ from zero only by rounding residue, should leave the Kelet completely untouched. A source with either amount real, including a negative one, must be recorded exactly as today.

The method has one job: given a used zvira with its neto and bruto amounts, make the tax-payment Kelet visible and put the item in one of two sub-collections. The first thing it does is assign Lt_Show = 1, and only then does it look at the boolean that picks the destination. The two amounts are never examined on the way. They are only forwarded, as the summary says, to the same SingleItem routine from both branches.

That makes the visibility flag a record of the method having been called, not of a payment having been made. If a caller walks over its sources and reports each one, a source that ended up contributing nothing still switches the frame on. When that source is the only one, the user gets a headed frame about paying tax from other sources while no tax was paid that way.

What SingleItem does with a zero item matters less than it first seems. It may add an empty row, or it may skip the item by itself; I would have to check which. In the first case the user sees a meaningless row, and in the second a frame that is visible but empty. Both are wrong, and both come from the decision taken here before the routine is reached, so this is the right level for the fix.

I considered putting the check in the callers. The method is called from AutoWorking_7, which passes true for the branch choice, and also from AutoWorking_11. Each of them would need the same test, and a later caller could forget it. The rule belongs to the Kelet being filled, so I want it in the one method that fills it.

I also considered keeping the order as it is and only making Lt_Show conditional. That would leave the header set and the empty item passed on, so the object would be half updated: not shown now, but carrying an empty entry that surfaces as soon as a real source switches the frame on. Leaving before anything is written is simpler and gives one clear statement: an empty source leaves no trace.

The test has to look at both amounts together. A neto of zero with a positive bruto is a sensible combination, for instance when the whole gross amount goes to tax, and in a tax-payment list that is exactly the kind of row a user wants to see. The opposite combination is odder, but it is still information and I have no grounds for hiding it. So an item counts as empty only when neto and bruto are both zero.

Comparing with exactly zero would be too narrow. These are doubles, and amounts left over after covering a payment are probably produced by subtraction somewhere upstream. Taking 1000 and then 0.1 away from 1000.1 does not give zero in floating point but something around 2E-14. An exact comparison would let that through and the frame would still appear for nothing. I therefore treat an absolute value of up to 0.001 as zero. Assuming the amounts are in whole currency units, that is well under the smallest coin, so no payment a person could recognise is lost.

Working with the absolute value is deliberate. A negative amount may be a correction or a sign of a problem upstream, and in neither case should this method swallow it. Testing for amounts greater than the limit without the absolute value would quietly drop such items, which is a change nobody asks for. The condition is also phrased as "both are zero, so it is empty" and then negated. A NaN fails the comparison with the limit, so it is not taken for zero and still reaches the Kelet, where it can be noticed.

Take a first example with the boolean true, neto 0 and bruto 0, on a Kelet whose Lt_Show is 0. Under the present lines Lt_Show becomes 1 and the method goes on into the first branch with an empty item. Under the new lines the check answers false, the method returns, and Lt_Show is still 0. With neto 2E-14 and bruto 0 the outcome is the same in each version, because 2E-14 lies under the limit.

Take a second example with neto 0 and bruto 500. Today Lt_Show becomes 1 and the item is forwarded. With the new check the neto counts as zero but the bruto does not, so the pair is not empty, and the method carries on to the same assignment and the same branch with the original amounts. Nothing is rounded or replaced on the way: the limit only decides whether to proceed and never alters what is passed.

Repeated calls deserve a thought. Because an empty source returns early and does not set Lt_Show to 0, it cannot hide a frame that an earlier real source has switched on. The order of calls therefore stops mattering for visibility: an empty source followed by a real one, or a real one followed by an empty one, both end with Lt_Show at 1, and two empty ones leave it as it was. One loss is conceivable: if SingleItem merges usages of the same zvira, the way-used text of an empty usage no longer reaches it. I think that is right, since a zvira that gave nothing was not used in that way, but it should be kept in mind.

I put the decision in a small private function next to the method, with the limit as a local constant. Written inline, the two comparisons and the reason for the limit would crowd the start of a method whose parameter names are already very long. Keeping it private means other code gains nothing to depend on, and the public signature stays the same, so the existing calls compile unchanged. Math.Abs comes from System and needs no new import.

Some comments have to follow. The summary says the Kelet is marked as shown without any condition, which stops being true, and so does the remark that Lt_Show becomes 1 on either path. The overview at the top states that no method here calls another, and that has to name the new exception. I want those corrected together with the behaviour, because a reader relying on them would look for the cause of a missing row in the wrong place.

A test should pin down the boundary from both sides. With neto and bruto both zero, for each value of the boolean, Lt_Show, both headers and both sub-collections must be as they were before the call. The same must hold for a residue such as 2E-14. With only the neto, only the bruto, or a negative amount present, Lt_Show must be 1 and the item must go where it goes today. A last case should call once with a real amount and once with zeros, and check that the frame stays visible.

@@ -6,9 +6,11 @@
  * sub-request's result and folds it into its return value. The second and third methods are
  * two-way switches: one chooses the Haratah or non-Haratah post-production routine, and the other
  * chooses which header string and which sub-collection of a
- * T_BH_WiseRet_Aux_SourcesTaxPayment_Kelet receive one item. The last two are a pass-through
- * validation call and a loop that applies a per-item routine to each list entry against one shared
- * target; none of the methods use fields or call each other.
+ * T_BH_WiseRet_Aux_SourcesTaxPayment_Kelet receive one item, provided that the item has a real
+ * amount. The last two are a pass-through validation call and a loop that applies a per-item
+ * routine to each list entry against one shared target. None of the methods use fields, and the
+ * only call between them is from the third method to the small private function which follows it
+ * and decides whether an item has a real amount.
  */
 using System;
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_5_ForNameSpace
@@ -154,15 +156,29 @@
         /// <summary>
         /// Marks the tax-payment Kelet as shown and records one used zvira in one of its two
         /// sub-collections, chosen by
-        /// bH_WiseRet_Event_AutoWorking_5_Is_B_IsAmountToPayTheTax_Sources. Both branches pass the
-        /// same way-used text, neto and bruto amounts and identifiers to the same AutoWorking_4
-        /// SingleItem routine. Only the header field that is set and the destination collection
-        /// differ.
+        /// bH_WiseRet_Event_AutoWorking_5_Is_B_IsAmountToPayTheTax_Sources. A source whose neto
+        /// and bruto amounts are both zero paid nothing, so it leaves the Kelet completely
+        /// untouched: Lt_Show, the headers and the sub-collections all keep their values.
+        /// For any other source both branches pass the same way-used text, neto and bruto amounts
+        /// and identifiers to the same AutoWorking_4 SingleItem routine. Only the header field
+        /// that is set and the destination collection differ.
         /// </summary>
         public static void P_BH_WiseRet_Update_T_BH_WiseRet_Aux_SourcesTaxPayment_Kelet( bool bH_WiseRet_Event_AutoWorking_5_Is_B_IsAmountToPayTheTax_Sources, string bH_WiseRet_Event_AutoWorking_5_TheWayZviraHadBeenUsed, double bH_WiseRet_Event_AutoWorking_5_SourceAmount_Neto, double bH_WiseRet_Event_AutoWorking_5_SourceAmount_Bruto, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers bH_WiseRet_Event_AutoWorking_5_One_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_Aux_SourcesTaxPayment_Kelet ref_bH_WiseRet_Event_AutoWorking_5_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources)
         {
-            // Set before the branch, so Lt_Show becomes 1 on either path and stays 1 on repeated
-            // calls.
+            bool B_IsSourceAmountToBeShown;
+
+            // Checked before anything is written, so that an empty source can neither switch the
+            // frame on nor leave a header or an empty item behind.
+            B_IsSourceAmountToBeShown = F_BH_WiseRet_IsSourceAmountToBeShown_In_SourcesTaxPayment_Kelet(bH_WiseRet_Event_AutoWorking_5_SourceAmount_Neto, bH_WiseRet_Event_AutoWorking_5_SourceAmount_Bruto);
+            if (!B_IsSourceAmountToBeShown)
+            {
+                // Lt_Show is not cleared here: a frame which an earlier source has switched on
+                // stays shown.
+                return;
+            }
+
+            // Set before the branch, so for a source with a real amount Lt_Show becomes 1 on
+            // either path and stays 1 on repeated calls.
             ref_bH_WiseRet_Event_AutoWorking_5_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources.Lt_Show = 1;
             if (bH_WiseRet_Event_AutoWorking_5_Is_B_IsAmountToPayTheTax_Sources)
             {
@@ -186,6 +202,27 @@
         }
 
         /// <summary>
+        /// Returns false only when the neto and the bruto amount of one source are both zero, up
+        /// to rounding residue. One real amount is enough for true: a source whose whole bruto
+        /// went to tax has a zero neto and still has to be shown.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsSourceAmountToBeShown_In_SourcesTaxPayment_Kelet( double bH_WiseRet_Event_AutoWorking_5_SourceAmount_Neto, double bH_WiseRet_Event_AutoWorking_5_SourceAmount_Bruto)
+        {
+            // Subtracting double amounts can leave a tiny remainder instead of an exact zero.
+            const double MaxAmountTreatedAsZero = 0.001;
+            bool B_IsNetoZero;
+            bool B_IsBrutoZero;
+
+            // The absolute value keeps negative amounts, which are real amounts and not empty
+            // ones.
+            B_IsNetoZero = (Math.Abs(bH_WiseRet_Event_AutoWorking_5_SourceAmount_Neto) <= MaxAmountTreatedAsZero);
+            B_IsBrutoZero = (Math.Abs(bH_WiseRet_Event_AutoWorking_5_SourceAmount_Bruto) <= MaxAmountTreatedAsZero);
+
+            // NaN fails both comparisons above, so it is not taken for zero and is not hidden.
+            return !(B_IsNetoZero && B_IsBrutoZero);
+        }
+
+        /// <summary>
         /// Thin wrapper that forwards all nine arguments, in the same order, to a function in
         /// BH_WiseRetUnits_4 and returns its result unchanged.
         /// </summary>
